In the editor and web player the cursor's movement delta and delta time are never set, so they stay zero. Any scrolling or flinging driven by those values does nothing when testing with a mouse. Mouse drags should report movement the way a moving touch does on devices, with a way to keep the old behaviour.

In `Update`, the editor and web player branch only copies `Input.mousePosition` into `cursorPosition` and advances the press state. Its own comment says `deltaPos` and `deltaT` are never written there. The touch branch does write them on Moved and Stationary, and the touchless branch clears them once Up ages into UpNoChange. Scrolling code elsewhere reads `deltaPosition().x` and divides it by `deltaTime()`. With a mouse that division is 0/0 today, so drag-scrolling cannot be tried in the editor at all.

The branch already knows last frame's position: `cursorPosition` is static and still holds it before being overwritten. So I can take the difference between the new mouse position and `cursorPosition` while Fire1 is held, and use `Time.deltaTime` as the interval. That matches what a touch's `deltaPosition` and `deltaTime` mean, and it needs no extra stored state. A mouse has no per-event timing like touches do, so the frame time is the natural stand-in. I am also adding a public inspector flag, on by default. When it is off, the branch never writes a nonzero delta and the values stay zero as before.

Edge cases. On the frame the button goes down, the previous `cursorPosition` may be far from where the press happens, so no delta is computed on that frame and both values are zeroed. That also clears anything stale from a quick release-then-press. On the release frame `GetButton` is already false, so the last drag delta survives one frame, like a touch's Ended frame. When Up ages into UpNoChange, both values go back to zero, mirroring the touchless branch. A held but motionless mouse gives deltaPos (0,0) with a positive deltaT, like a Stationary touch, which avoids 0/0. A test should pin down the zero on the down frame, the reset after release, and the all-zero result with the flag off.

Example: the button is held and the mouse moves from (100,200) to (130,200) in a frame where `Time.deltaTime` is 0.02. Today `deltaPosition()` is (0,0) and `deltaTime()` is 0, so the velocity is 0/0. With the change they return (30,0) and 0.02, so a caller computing x/deltaT gets 1500.

@@ -29,21 +29,37 @@
 	/// </summary>
 	int lastTouchId;
 	
+	/// <summary>
+	/// When set, dragging with the mouse in the editor or web player fills deltaPosition and
+	/// deltaTime the way a moving touch does on devices.
+	/// </summary>
+	public bool trackMouseDelta = true;
+	
     public void Update() {
 		if (Application.isEditor || Application.isWebPlayer) {
-			// On this path deltaPos and deltaT are never written, so in the editor and web player
-			// they stay zero.
-			cursorPosition = Input.mousePosition;
+			// While Fire1 stays held (and trackMouseDelta is set), deltaPos is the mouse movement
+			// since last frame and deltaT the frame time. Both are zeroed on the press frame and
+			// once the release ages into UpNoChange.
+			Vector3 mousePos = Input.mousePosition;
+			if (trackMouseDelta && Input.GetButton("Fire1") && !Input.GetButtonDown("Fire1")) {
+				deltaPos = new Vector2(mousePos.x - cursorPosition.x, mousePos.y - cursorPosition.y);
+				deltaT = Time.deltaTime;
+			}
+			cursorPosition = mousePos;
 
 			// Track if the cursor just went down or up
 			if (Input.GetButtonDown("Fire1")) {
 				cursorState = HitState.Down;
+				deltaPos = Vector2.zero;
+				deltaT = 0.0f;
 			} else if (Input.GetButtonUp("Fire1")) {
 				cursorState = HitState.Up;
 			}else if (cursorState == HitState.Down) {
 				cursorState = HitState.DownNoChange;
 			} else if (cursorState == HitState.Up) {
 				cursorState = HitState.UpNoChange;
+				deltaPos = Vector2.zero;
+				deltaT = 0.0f;
 			}		
 		}
 		else if (Input.touchCount > 0) {
